The shared converter table for primitive and core types has gaps. It covers `ushort`, `byte`, `double` and `DateTime`, but not `short`, `sbyte`, `decimal` or `DateTimeOffset`, nor the immutable framework types `Uri` and `Version`. The XML serializer, the XML deserializer and serialized expressions all work from this table, so values of these six types have no text form there.

Please give each of them a plain text form that does not depend on culture and reads back to the same value, including decimal scale, time offset and the number of version parts. Types already covered must keep their present text.

The table pairs a `Type` with a `StringConverter`, and its header says that the lookup goes by exact runtime type. That makes a missing entry a hard gap: `short` does not borrow the `int` entry, and `DateTimeOffset` does not borrow the `DateTime` one. I want to close the gaps that stand out when the table is read next to the list of C# value types.

The numeric entries are lopsided. `ushort` sits directly after `float` with no `short` beside it, `byte` closes the table with no `sbyte`, and `decimal` does not appear among the floating-point types. Nothing about these three makes them harder than their neighbours, because `XmlConvert` has a reader and a writer for each. I take this as an omission rather than a decision.

The other three are small framework types that hold one value and cannot be changed after construction. `DateTimeOffset`, `Uri` and `Version` have no settable properties, so a serializer that rebuilds an object by assigning members has nothing to assign. Whatever fallback the XML classes use for types without an entry, it probably cannot restore these faithfully. A text converter is the natural fit, as it already is for `Guid` and `TimeSpan`.

The place for the fix is this table and not its callers. `XmlSerializer` and `XmlDeserializer` each start from a copy of the dictionary, and `SerializableExpression` asks it directly with `TryGetValue`. One entry here therefore reaches all three, whereas a special case in any one of them would leave the others behind and could let writer and reader disagree.

I consider letting a missing type fall back to a wider one, for instance reading `short` through the `int` converter. That fails on both sides. Unboxing a boxed `short` as `int` throws `InvalidCastException`, and the reader would hand back a boxed `int` where a `short` is expected. A generic converter built on `Convert.ChangeType` avoids that, but it would bring in a second set of parsing rules beside `XmlConvert`, and it does not help with `Uri`. One small class per type, in the shape the table already uses, is the plainer answer.

For `short` and `sbyte` the behaviour follows from `XmlConvert`. Take a boxed `short` of -5. Today `TryGetValue` for `typeof(short)` returns false and the caller gets no converter. With the new entry it gets one that writes "-5" and reads it back as a boxed `short`. The text "40000" is above 32767, so `ToInt16` throws `OverflowException` instead of wrapping to a negative number. `sbyte` acts the same way outside -128 to 127.

`decimal` deserves its own entry because going through `double` would lose digits. `XmlConvert.ToString` on 1.50m gives "1.50", and `ToDecimal` returns a value that still carries two decimal places. The decimal mark is always a point, whatever the machine's culture. Exponent notation such as "1E3" is refused with `FormatException`, which I accept, since the writer never produces it.

With `DateTimeOffset` the point is the offset itself. A `DateTime` only records whether it is UTC, local or unspecified, so it cannot say "+02:00" on a machine in another zone. The new converter writes 10:00 on 1 March 2024 at that offset as "2024-03-01T10:00:00+02:00" and restores both the clock time and the offset. I pass no format string, because the default form keeps fractions of a second. Text without any offset is read with the local one, which matters only for hand-written input.

`Uri` needs more care, since the class offers several strings. `AbsoluteUri` throws for a relative reference, and `ToString` unescapes some characters, so an escaped space may come out as a real one. `OriginalString` is the text the object was made from, and it is valid for relative and absolute references alike. Reading uses `UriKind.RelativeOrAbsolute` for the same reason: the one-argument constructor accepts absolute text only.

`Version` prints exactly as many parts as it was given, and `Version.Parse` leaves the missing ones undefined. So 1.2 becomes "1.2" and returns as 1.2, which is not equal to 1.2.0.0. Writing all four parts would break that, because an undefined part is -1 and cannot be parsed. I write the type as `System.Version`, since a project may well have a `Version` of its own in a nearby namespace, and the table already qualifies `Math.Reflection` to avoid a similar clash.

The existing entries keep their converters and their text. The dictionary initializer calls `Add`, so a doubled type would throw while the static class initializes; the six new keys are all distinct from those present. The header comment also needs a word, because it says which entries do not go through `XmlConvert`, and `Uri` and `Version` now belong to that group.

One consequence needs checking before release. If the XML classes already write any of these six types through some other branch, files saved that way hold a different shape from the single text value they will now get. The request asks for the new text form, so I accept the difference, but I would try reading an older document that contains, say, a `decimal` or a `Uri` property. It is also worth confirming that null `Uri` and `Version` references are dealt with before a converter is called, because the new code dereferences what it is given.

A test should look up each of the six types, write a value, compare the exact text, and read it back under a culture with a decimal comma. Useful values are -32768 and 32767 for `short`, -128 and 127 for `sbyte`, and `decimal.MaxValue` along with 1.50m. Out-of-range text should be shown to throw.

Equality alone is too weak for some of these checks. 1.5m equals 1.50m, so the scale has to be compared through the text, and two `DateTimeOffset` values are equal whenever they mark the same instant, so the test should use `EqualsExact`. For `Uri` I would include a relative reference and one with an escaped space, and compare `OriginalString`. For `Version`, two, three and four parts each deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared table that maps a value type to a StringConverter, which turns values of that
  * type into text and back. Most entries use XmlConvert for fixed, culture-independent text forms.
- * The geometry types use their own FromString and invariant-culture ToString, and a few types use
+ * The geometry types use their own FromString and invariant-culture ToString, Uri and Version use
+ * the parsing and the text that the framework classes themselves provide, and a few types use
  * custom layouts. The static constructor fills the table once, and the StringConverter property
  * hands out that same dictionary. XmlDeserializer copies the table and looks up the exact runtime
  * type in it. For enum types, which have no entry, it builds an EnumStringConverter on each call,
@@ -56,6 +57,8 @@
                 { typeof(string), new StringStringConverter() },
                 { typeof(double), new DoubleStringConverter() },
                 { typeof(float), new FloatStringConverter() },
+                { typeof(decimal), new DecimalStringConverter() },
+                { typeof(short), new ShortStringConverter() },
                 { typeof(ushort), new UnsignedShortStringConverter() },
                 { typeof(int), new IntegerStringConverter() },
                 { typeof(uint), new UnsignedIntegerStringConverter() },
@@ -66,6 +69,8 @@
                 { typeof(Color), new ColorStringConverter() },
                 { typeof(WmColor), new WindowsMediaColorStringConverter() },
                 { typeof(Guid), new GuidStringConverter() },
+                { typeof(Uri), new UriStringConverter() },
+                { typeof(System.Version), new VersionStringConverter() },
                 { typeof(Vector), new VectorStringConverter() },
                 { typeof(Matrix), new MatrixStringConverter() },
                 { typeof(Position), new PositionStringConverter() },
@@ -75,9 +80,11 @@
                 { typeof(CoordSys), new CoordSysStringConverter() },
                 { typeof(Bitmap), new BitmapStringConverter() },
                 { typeof(DateTime), new DateTimeStringConverter() },
+                { typeof(DateTimeOffset), new DateTimeOffsetStringConverter() },
                 { typeof(TimeSpan), new TimeSpanStringConverter() },
                 { typeof(BitArray), new BitArrayStringConverter() },
-                { typeof(byte), new ByteStringConverter() }
+                { typeof(byte), new ByteStringConverter() },
+                { typeof(sbyte), new SignedByteStringConverter() }
             };
         }
 
@@ -179,6 +186,31 @@
         }
 
         /// <summary>
+        /// converter for decimal type
+        /// </summary>
+        private class DecimalStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // The scale is part of the value: "1.50" gives a decimal with two decimal places.
+                // Exponent forms such as "1E3" throw FormatException.
+                return XmlConvert.ToDecimal(s);
+            }
+
+            /// <seealso cref="StringConverter.ToString(object)"/>
+            public override string ToString(object obj)
+            {
+                // Trailing zeros are kept, so 1.50m is written as "1.50" and not as "1.5".
+                return XmlConvert.ToString((decimal)obj);
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
         /// converter for ushort type
         /// </summary>
         private class UnsignedShortStringConverter : StringConverter
@@ -197,6 +229,29 @@
             public override string ToString(object obj)
             {
                 return XmlConvert.ToString((ushort)obj);
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
+        /// converter for short type
+        /// </summary>
+        private class ShortStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // Text outside -32768 to 32767, such as "40000", raises OverflowException.
+                return XmlConvert.ToInt16(s);
+            }
+
+            /// <seealso cref="StringConverter.ToString(object)"/>
+            public override string ToString(object obj)
+            {
+                return XmlConvert.ToString((short)obj);
             }
 
             #endregion Public Methods
@@ -343,6 +398,29 @@
                 }
 
                 return XmlConvert.ToString((char)obj);
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
+        /// converter for signed byte type
+        /// </summary>
+        private class SignedByteStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // Values -128 to 127 only; "128" throws OverflowException.
+                return XmlConvert.ToSByte(s);
+            }
+
+            /// <seealso cref="StringConverter.ToString(object)"/>
+            public override string ToString(object obj)
+            {
+                return XmlConvert.ToString((sbyte)obj);
             }
 
             #endregion Public Methods
@@ -469,6 +547,57 @@
         }
 
         /// <summary>
+        /// converter for uri type
+        /// </summary>
+        private class UriStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // The one-argument constructor takes absolute text only, so the kind is given to
+                // let relative references through as well.
+                return new Uri(s, UriKind.RelativeOrAbsolute);
+            }
+
+            /// <seealso cref="StringConverter.ToString(object)"/>
+            public override string ToString(object obj)
+            {
+                // OriginalString keeps escaped characters as they are, which Uri.ToString does not
+                // always do, and unlike AbsoluteUri it also works for relative references.
+                return ((Uri)obj).OriginalString;
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
+        /// converter for version type
+        /// </summary>
+        private class VersionStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // Takes two to four parts separated by points. Parts that are not in the text stay
+                // undefined, so "1.2" does not turn into 1.2.0.0.
+                return System.Version.Parse(s);
+            }
+
+            /// <seealso cref="StringConverter.ToString(object)"/>
+            public override string ToString(object obj)
+            {
+                // Writes only the parts that are defined, the mirror of FromString.
+                return ((System.Version)obj).ToString();
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
         /// converter for vector type
         /// </summary>
         private class VectorStringConverter : StringConverter
@@ -686,6 +815,31 @@
                 // Utc mode converts local and unspecified times to UTC with a "Z" suffix. Local
                 // 10:00 at UTC+2 is written "T08:00:00Z" and read back as 10:00 local.
                 return XmlConvert.ToString((DateTime)obj, XmlDateTimeSerializationMode.Utc);
+            }
+
+            #endregion Public Methods
+        }
+
+        /// <summary>
+        /// Converter for date times with an offset.
+        /// </summary>
+        private class DateTimeOffsetStringConverter : StringConverter
+        {
+            #region Public Methods
+
+            /// <seealso cref="StringConverter.FromString(string)"/>
+            public override object FromString(string s)
+            {
+                // The offset in the text is kept and not converted to local time. Text without an
+                // offset is taken as local time.
+                return XmlConvert.ToDateTimeOffset(s);
+            }
+
+            /// <seealso cref="StringConverter.ToString(Object)"/>
+            public override string ToString(object obj)
+            {
+                // 10:00 at UTC+2 is written "T10:00:00+02:00", on a machine in any time zone.
+                return XmlConvert.ToString((DateTimeOffset)obj);
             }
 
             #endregion Public Methods
